The in-game score label jumps straight to the new number whenever the score changes, so a gain or loss of points goes by almost unnoticed during play. The label should count toward the new score over a short moment, briefly grow and flash green for a gain or red for a loss, and then settle back to its normal size and colour. Negative scores must still read red once the count settles. When a game is loaded the label should show the starting score at once, without counting from the last game's score.

Today the score label is rewritten on every frame. MyUpdate calls UpdatePointsDisplay, which sets pointsMesh.text to PuzzleInlay.Instance.Score.ToString() and picks red or white depending on whether the score is below zero. Between two frames the digits simply swap, and nothing draws the eye to the change. For a puzzle where the score is the main feedback, that is the gap: the player has no visible moment of reward or penalty.

What I want is a small animated state kept in the menu. The displayed value is a float, shownScore, that moves toward the real score, targetScore, each frame. A separate popTimer, set to POP_DURATION whenever the real score differs from targetScore, drives a scale-up and a colour flash that fade back to rest. popColor records whether the last change was a gain (green) or a loss (red).

For the counting speed I use Mathf.MoveTowards with a speed of the remaining distance divided by COUNT_TIME, but never below COUNT_MIN_SPEED. Because the speed is recomputed from the remaining gap every frame, large jumps move fast at first and slow near the end, and the floor of 10 per second guarantees the last few points still arrive instead of creeping forever. I considered Mathf.Lerp with a fixed factor, but a pure lerp never quite reaches the target and would need its own snapping rule; MoveTowards lands exactly on targetScore, and Mathf.RoundToInt of that value is the real score.

Taking an example: the score goes from 0 to 50 and a frame has dt of 0.016. Under the present lines the label reads "50" immediately, in white, at the base scale. Under the new lines the score change sets targetScore to 50 and popTimer to 0.3, the speed is 50 / 0.4 = 125, so shownScore moves by 2 and the label reads "2", drawn nearly fully green and about 1.33 times its base scale. Over the following frames the number climbs toward 50 while the flash and the enlargement fade. A loss from 5 to -3 does the same in the other direction with a red flash, and once the count passes below zero the resting colour is red, as before.

The base scale has to be remembered, because the pop multiplies it. The constructor currently writes 0.62f * Texting.SCALE straight into localScale; I keep that value in pointsBaseScale and use it both there and in the per-frame scaling, so at rest the label has exactly the size it has now.

UpdatePointsDisplay is public and may well be called from other places, so I keep its name and its meaning: it shows the current score right away. It now also resets the animation state, so shownScore and targetScore both become the real score and popTimer drops to zero, which returns the label to its base size and plain colour. The per-frame path moves to a private AnimatePointsDisplay(dt) called from MyUpdate, and both paths end in ApplyPointsDisplay, which sets colour and scale and rewrites the text only when the shown integer changes or when asked to force it. As a side effect the label no longer builds a new string every frame once the count has settled.

Loading needs care. LoadMenu currently refreshes the label before PuzzleInlay.Instance.LoadGame runs. LoadGame probably resets the score, so with an animated label the first MyUpdate after loading would count down from the previous game's final score with a red flash, which is exactly what the task rules out. I therefore snap the label after LoadGame instead of before it; the music call stays after both. The constructor still shows "0" and the animation fields start at zero, which matches that text, so nothing odd appears before the first load.

Edge cases: with dt of zero nothing moves and popTimer stays put, which is harmless. Several score changes in quick succession simply restart the pop and update its colour to the latest direction while the count keeps chasing the newest target. Very large swings are still bounded in time by the proportional speed. The red-below-zero rule is applied to the shown value, so the colour turns red at the moment the displayed number crosses zero rather than when the hidden score does, which reads more naturally.

The header comment says each update shows the current score, and the comment in UpdatePointsDisplay says it is refreshed on every MyUpdate; both become false and get rewritten to describe the counting and the snap. The construction done from the home menu, a plain new LandsMenuGame(), keeps working unchanged, as do UpdateVisibility, SwitchFinish and the pause action.

A test should pin down that after a score change the shown value reaches the real score exactly within a bounded number of frames, that localScale returns to pointsBaseScale and the colour to white or red once popTimer is spent, that UpdatePointsDisplay shows the real score immediately with no pop, and that loading a game after a high-scoring one does not count down.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD made of a pause button bound to Escape and a score label, both placed through
  * UpdateVisibility. Menu events drive the puzzle singleton: loading the menu loads the game,
- * finishing the panel switch starts it, and each update shows the current score.
+ * finishing the panel switch starts it, and each update counts the label toward the current
+ * score, briefly enlarging it and flashing green for a gain or red for a loss.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
     private GameObject pointsRoot;
     public TMPro.TextMeshPro pointsMesh;
+
+    private Vector3 pointsBaseScale;
+    private float shownScore;
+    private int shownScoreInt;
+    private int targetScore;
+    private float popTimer;
+    private Color popColor = Color.white;
+
+    private const float POP_DURATION = 0.3f;
+    private const float POP_SCALE = 0.35f;
+    private const float COUNT_TIME = 0.4f;
+    private const float COUNT_MIN_SPEED = 10f;
 
     public LandsMenuGame()
     {
@@ -24,8 +37,9 @@
         pointsRoot.transform.localScale = Vector3.one;
 
 
+        pointsBaseScale = 0.62f * Texting.SCALE;
         pointsMesh = ToolkitUtils.CreateCenteredTextMeshPro(pointsRoot.transform, "0");
-        pointsMesh.transform.localScale = 0.62f * Texting.SCALE;
+        pointsMesh.transform.localScale = pointsBaseScale;
         pointsMesh.gameObject.SetActive(true);
         pointsMesh.transform.localPosition = Vector3.zero;
 
@@ -58,9 +72,10 @@
     {
         base.LoadMenu();
 
-        UpdatePointsDisplay();       
+        PuzzleInlay.Instance.LoadGame();
 
-        PuzzleInlay.Instance.LoadGame();
+        // Loading may reset the score, so the label jumps straight to it instead of counting.
+        UpdatePointsDisplay();
         Sounds.PlayMusic(2, 5, true);
     }
 
@@ -68,14 +83,48 @@
     {
         base.MyUpdate(dt);
 
-        UpdatePointsDisplay();
+        AnimatePointsDisplay(dt);
     }
 
+    // Shows the current score at once, without counting or flashing.
     public void UpdatePointsDisplay()
     {
-        pointsMesh.text = PuzzleInlay.Instance.Score.ToString();
-        // The score turns red below zero and is refreshed on every MyUpdate.
-        pointsMesh.color = PuzzleInlay.Instance.Score < 0 ? Color.red : Color.white;
+        targetScore = PuzzleInlay.Instance.Score;
+        shownScore = targetScore;
+        popTimer = 0;
+        ApplyPointsDisplay(targetScore, true);
+    }
+
+    private void AnimatePointsDisplay(float dt)
+    {
+        int score = PuzzleInlay.Instance.Score;
+        if (score != targetScore)
+        {
+            popColor = score > targetScore ? Color.green : Color.red;
+            popTimer = POP_DURATION;
+            targetScore = score;
+        }
+
+        float speed = Mathf.Max(COUNT_MIN_SPEED, Mathf.Abs(targetScore - shownScore) / COUNT_TIME);
+        shownScore = Mathf.MoveTowards(shownScore, targetScore, speed * dt);
+        popTimer = Mathf.Max(0, popTimer - dt);
+
+        ApplyPointsDisplay(Mathf.RoundToInt(shownScore), false);
+    }
+
+    private void ApplyPointsDisplay(int value, bool force)
+    {
+        if (force || value != shownScoreInt)
+        {
+            shownScoreInt = value;
+            pointsMesh.text = value.ToString();
+        }
+
+        // The shown score rests red below zero; a fresh change flashes and enlarges the label.
+        float t = popTimer / POP_DURATION;
+        Color baseColor = value < 0 ? Color.red : Color.white;
+        pointsMesh.color = Color.Lerp(baseColor, popColor, t);
+        pointsMesh.transform.localScale = pointsBaseScale * (1 + POP_SCALE * t);
     }
 
     public override void UpdateAction(Button3D button)
